Setting a multi-select filter's value can tick options nobody chose: when one option's code appears inside another's, such as 1 inside 12, both end up selected. Only options whose whole code is listed in the value should be selected, so filters apply exactly what was picked.

SetFieldValue walks the items and marks one as selected whenever value.IndexOf (item.Code) finds something, so the code is looked up as a bare substring of the whole string. The value is a list, though: the fallback just above joins DefaultFieldValues with ", ". Nothing in the check respects the borders between entries. With value "12, 3" and codes 1, 2, 3 and 12, the present lines select all four, because 1 and 2 both occur inside 12. Both the funding filters and the resources filters build their popup field from this layout, so a wrong tick here probably turns into a wrong filter there.

I want to compare whole entries. The plain way is to split value on commas and look each code up in the resulting set, but a code that itself contains a comma matches today and would stop matching. Instead I bring both sides into the same shape: entries trimmed, joined by a bare comma, with a comma at each end. Then a Contains on the wrapped strings only succeeds at entry borders. For "12, 3" the wrapped value is ",12,3,"; code 1 becomes ",1," and is not found, while ",12," and ",3," are.

Trimming keeps a value written as "A,B" working the same as "A, B", since the substring search accepts both today. An empty value with no defaults wraps to ",,", which holds no ordinary code, so everything is cleared as before. Items without a code still skip the check and end up unselected. Contains compares ordinally whereas IndexOf with a string follows the current culture; for codes the ordinal comparison is the right one. The null-conditional on value can go, because the fallback always leaves a string there. The comment describing substring matching has to change too.

A test should pin down that "12, 3" selects 12 and 3 but neither 1 nor 2, that "A,B" and "A, B" give the same selection, that a code containing a comma is still found, and that default values pass through the same whole-code matching when the given value is empty.

@@ -90,12 +90,13 @@
 		{
 			if (string.IsNullOrEmpty (value))
 				value = string.Join (", ", DefaultFieldValues ?? new string[]{ });
+			string selectedCodes = WrapInSeparators (value);
 			foreach (SelectableItem item in viewModel.ItemsInList) {
 				if (!string.IsNullOrEmpty (item.Code)) {
-					// An item is selected when its Code occurs anywhere in value as a substring:
-					// with value "A, B" and codes A, B and C, only C is cleared. Items without a
-					// code always end up unselected.
-					if (value?.IndexOf (item.Code) != -1) {
+					// An item is selected when its whole Code is listed in value: with value
+					// "12, 3" and codes 1, 3 and 12, only 1 is cleared. Items without a code
+					// always end up unselected.
+					if (selectedCodes.Contains (WrapInSeparators (item.Code))) {
 						item.IsSelected = true;
         				continue;
 					}
@@ -105,6 +106,13 @@
 
 			viewModel.ItemsInList.ResetItems ();
 			viewModel.CommitField ();
+		}
+
+		// Trims every comma-separated entry and puts a comma on both sides of each, so "12, 3"
+		// becomes ",12,3," and a search for ",1," does not match inside 12.
+		static string WrapInSeparators (string codes)
+		{
+			return "," + string.Join (",", codes.Split (',').Select (code => code.Trim ())) + ",";
 		}
 
 		public ResetableObservableCollection<SelectableItem> Options
